The suggestion view starts loading its page as soon as it is created, but nothing on screen shows that a load is under way. Until the page arrives, or while a slow page comes in, the user sees a blank white area and cannot tell loading from a broken view. The view should show a small status strip while its page is loading, with the progress in percent when the browser reports it. The strip should disappear once the page is complete, and come back whenever the user follows a link inside the view.

Today the constructor calls InitializeComponent, adds the browser to the component container and calls webBrowser1.Navigate(url) straight away. OnLoad then docks the browser to fill the view. Nothing in the class listens to any browser event, so the view has no idea whether a page is loading, half loaded or done. On a slow connection, or with a heavy suggestion page, the user looks at an empty white rectangle for as long as the download takes. The same happens on every later navigation when a link inside the page is clicked. The cause is simply that the view never reads the load state that the browser already exposes.

WebBrowserEx is configured here with IsWebBrowserContextMenuEnabled, ScriptErrorsSuppressed and MinimumSize, so it is probably a subclass of the standard WinForms WebBrowser. If so, it raises Navigating, ProgressChanged and DocumentCompleted, and has a ReadyState property. Those four members are all this feature needs. Before relying on them I still have to check that WebBrowserEx does not hide or swallow those events.

The natural place for the indicator is a plain Label docked to the top of the view, above the browser. I considered a label centred over the browser, shown and hidden on top of it, but overlapping controls need z-order handling. A WebBrowser also tends to paint over siblings, so a strip that takes its own space is more reliable. Docking works out without extra code. The browser is added to Controls first and the label second. WinForms docks in reverse z-order, so the label, added later, claims the top edge first, and the browser's Fill, set in OnLoad, takes what is left. The OnLoad comment speaks of the designer's fixed size. I will extend it to say the browser now fills the space below the status strip, so it stays accurate.

I create, configure and wire the label inside InitializeComponent, next to the browser and in the same style, rather than in the constructor. The constructor calls Navigate right after InitializeComponent. If the handlers were attached later, the first Navigating event for the initial URL could be missed. Wiring them in InitializeComponent guarantees they are in place before Navigate runs. The label starts visible with a plain loading text, so even the short moment before the first event shows something sensible.

Three handlers do the work. Navigating always shows the strip with a loading text, which covers both the first load and any link the user follows later. ProgressChanged turns CurrentProgress and MaximumProgress into a percentage. It ignores reports where MaximumProgress is zero or less, or CurrentProgress is negative, because the browser sends such values at the start and end of a load and dividing by them is meaningless or impossible. The percentage is capped at 100 with Math.Min, since the browser can report a current value above the maximum. The handler only changes the text while the strip is already visible, so a late progress report after completion does not bring a finished page's strip back.

DocumentCompleted fires once per frame as well as for the top document. Hiding the strip on the first event would hide it too early on pages with frames. So the handler hides it only when webBrowser1.ReadyState is Complete, which is the state of the whole page. A small ShowLoadingStatus helper sets the text and visibility, so Navigating and ProgressChanged share it.

For example, take a progress report with CurrentProgress 3000 and MaximumProgress 10000 while loading. Today the view shows nothing but white. With the change the strip reads "正在加载... 30%", since 3000 * 100 / 10000 is 30. A report of 12000 against 10000 gives 120, which is capped and shown as 100%. A report of -1 against 10000, typical at the end, is skipped, and the text stays as it was until DocumentCompleted with ReadyState Complete hides the strip.

Callers are not affected. ShellForm still constructs the view with a message string as the URL. The constructor signature, the Navigate call and the disposal of the container are unchanged. The only visible difference is the strip at the top while loading, which takes a little height from the browser during the load and gives it back when the strip is hidden.

A test should pin down a few things. The strip is visible right after construction. It shows the capped percentage on a progress report, and stays hidden when a progress report arrives after completion. It disappears only when the document completes with ReadyState Complete, and a frame's completion alone does not hide it. It reappears on a new Navigating event.

@@ -15,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ServiceDesktop.Controls.WebBrowserEx webBrowser1;
+        private System.Windows.Forms.Label loadingLabel;
 
         public SuggestionView(string url)
         {
@@ -31,9 +32,41 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Fill docking at load replaces the designer's fixed location and size.
+            // Fill docking at load replaces the designer's fixed location and size; the browser
+            // takes the space left below the loading status strip docked at the top.
             this.webBrowser1.Dock = DockStyle.Fill;
             base.OnLoad(e);
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            ShowLoadingStatus("正在加载...");
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // Only update a strip that is already showing, so late reports after completion do not reopen it.
+            if (!loadingLabel.Visible || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            long percent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            ShowLoadingStatus(string.Format("正在加载... {0}%", percent));
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted also fires for frames; hide only when the whole page is done.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                loadingLabel.Visible = false;
+            }
+        }
+
+        private void ShowLoadingStatus(string text)
+        {
+            loadingLabel.Text = text;
+            loadingLabel.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +82,7 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new ServiceDesktop.Controls.WebBrowserEx();
+            this.loadingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -60,12 +94,25 @@
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.Size = new System.Drawing.Size(219, 200);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // loadingLabel
+            // 
+            this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadingLabel.Name = "loadingLabel";
+            this.loadingLabel.Size = new System.Drawing.Size(448, 20);
+            this.loadingLabel.TabIndex = 1;
+            this.loadingLabel.Text = "正在加载...";
+            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SuggestionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.loadingLabel);
             this.Name = "SuggestionView";
             this.Size = new System.Drawing.Size(448, 245);
             this.ResumeLayout(false);
